Messages to one client can get corrupted when two threads send to it at the same moment. The receive thread answers LOGIN and NOOP while server-side pushes for restart, remote help and update also send to the same client. Each message must reach the client as one complete, separate line. Closing the connection must also not tear down the writer in the middle of a send.

Sender writes a line to the shared StreamWriter and then flushes it. There are two kinds of caller. One is the receive thread, through onLogin and onNoop, which echo the command back. The other is the server manager, which reaches onReStart, onRemoteHelpStart and onPosUpdateStart on its own threads through its SendTo helper. It also calls onLogin right after it creates the client. Nothing serialises these paths. StreamWriter is not thread-safe, so two WriteLine calls running together can mix their characters in the internal buffer. A Flush from one thread can also send half of the other thread's line. The client reads line by line, so a mixed line becomes a garbage command, or two commands run together. In the worst case the writer's internal state breaks and throws. The catch only logs that and drops the message.

Here is an example. The receive thread replies to a NOOP with its command text A, and at the same moment the manager pushes a RESTART with text B. Today the bytes on the wire can be part of A, then part of B, then the rest of both, with the newlines in the wrong places. The client then parses nonsense. With a lock, the wire carries exactly A then newline then B then newline, or B first and then A. Each line is intact, in whichever order the threads take the lock.

Close has the same race. It closes the writer and sets it to null, and nothing stops it doing that while another thread is between WriteLine and Flush in Sender. That thread then hits a disposed or null writer in the middle of a line. So the writer's disposal in Close must take the same lock. Close first sends its LOGOUT through Sender, which takes and releases the lock, and only afterwards locks again to close the writer. The two are never nested, so there is no deadlock. A Sender that arrives after the writer is gone behaves as it does today: the call fails inside the try and is logged.

I considered putting the lock only around the two writer calls. I considered a concurrent queue with a dedicated sender thread too. A queue would change timing: onNoop would return before its reply is written, and Close's LOGOUT followed by the sleep assumes the send has already happened. A single private lock object around Sender's whole body keeps every current result and log text the same. It only removes the interleaving. I keep the connection check inside the lock so that check and write are done together. The lock object is private and readonly so that outside code cannot lock on it. Nothing public changes, and every caller keeps its current signature and behaviour.

A test should start a client and have several threads push restart, remote-help and update commands while the client is sending NOOPs. It should then check that every line the client receives parses as a whole command. A second case should call Close while pushes are still running and check that no half-written line reaches the client.

@@ -31,6 +31,12 @@
         private NetworkStream stream = null;
         private StreamReader reader = null;
         private StreamWriter writer = null;
+        /// <summary>
+        /// Serialises writes to the writer. Sender runs on the receive thread (LOGIN/NOOP
+        /// replies) and on server threads (RESTART, REMOTEHELP, UPDATE pushes), and Close
+        /// disposes the writer, so these must not overlap.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         /// <summary>
         /// Public flag checked by the receive loop. Receiver, Sender, ReceiveCallback, onCommand
@@ -85,10 +91,14 @@
                     reader.Close();
                     reader = null;
                 }
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
+                // Wait for any line still being written by another thread before closing the writer.
+                lock (this.sendLock)
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                        writer = null;
+                    }
                 }
                 if (stream != null)
                 {
@@ -158,25 +168,30 @@
         }
         public void Sender(string c)
         {
-            try
-            {
-                // A send on a missing or disconnected socket is logged and also stops the receive
-                // loop instead of throwing.
-                if (sockClient == null || !sockClient.Connected)
-                {
-                    Log.BizLog("[CClientInfo.Sender]", "소케이 끊겨습니다. : " + c);
-                    isloop = false;
-                    return;
-                }
-                Log.BizLog("[CClientInfo.Sender] writer.WriteLine : ", c);
-                writer.WriteLine(c);
-                // Flush is needed because StreamWriter buffers output; without it the line would
-                // not reach the client.
-                writer.Flush();
-            }
-            catch (Exception ex)
-            {
-                Log.BizLog("[CClientInfo.Sender]", ex.Message + ex.StackTrace + c);
+            // StreamWriter is not thread-safe: one line is written and flushed at a time so that
+            // replies from the receive thread and server pushes never interleave on the wire.
+            lock (this.sendLock)
+            {
+                try
+                {
+                    // A send on a missing or disconnected socket is logged and also stops the receive
+                    // loop instead of throwing.
+                    if (sockClient == null || !sockClient.Connected)
+                    {
+                        Log.BizLog("[CClientInfo.Sender]", "소케이 끊겨습니다. : " + c);
+                        isloop = false;
+                        return;
+                    }
+                    Log.BizLog("[CClientInfo.Sender] writer.WriteLine : ", c);
+                    writer.WriteLine(c);
+                    // Flush is needed because StreamWriter buffers output; without it the line would
+                    // not reach the client.
+                    writer.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Log.BizLog("[CClientInfo.Sender]", ex.Message + ex.StackTrace + c);
+                }
             }
         }
         public void ReceiveCallback()
